When typed access in plDocGeneratorCollection goes wrong, there is little to go on. A data context, row or new item of another type ends in a bare InvalidCastException that does not say which table, member or row index was involved, and the mapping of properties to columns leaves no record at all. Please make both diagnosable through standard .NET tracing, under a trace source named plDocGeneratorCollection that support staff can switch on in configuration. It should be silent by default. Results, nulls, mappings and the exceptions callers get today must stay as they are.

The typed members here are thin. DataContext casts base.DataObjectContext, the indexer casts base[index], and New casts base.NewItem(). When the base hands back something of another type, the cast throws InvalidCastException and that is the only evidence. The runtime's text usually mentions the two types, but it cannot know which table the collection stands for, and it certainly does not know the index. For a collection with many rows, the index is the first thing I would want.

FillMetaData has a different gap. It adds six property and column pairs in a row without leaving any record. If one pair were rejected, or if a text column came up empty because of a mapping problem, nothing would show what this class registered. The three text forms make this more relevant, since DocText, DocTextHtml and DocTextRtf go to columns whose names differ only at the end and are easy to confuse when reading symptoms from outside.

I want the diagnostics to go through a TraceSource instead of the static Trace class. Trace writes to whatever listeners the process has, with no separate switch for this class, so verbose mapping messages would land in everyone's output. A TraceSource created with just a name is off until configuration raises its level, which fits the wish for silence by default. The name plDocGeneratorCollection becomes something people type into configuration, so it is a plain string literal and not derived from the type; renaming the class later would then not silently break someone's settings.

The other obvious route is to catch InvalidCastException around each cast and throw a new one with a better message. I reject it because it alters the exception text callers get. It would also catch an InvalidCastException raised inside the base member itself and blame the wrong thing. Testing the value first and then letting the same cast run keeps the failure as it is: the trace describes the mismatch, and the cast still throws.

That means each member reads the base value once into a local, checks it, and casts the local. Reading once matters, because base.NewItem() presumably creates something, and calling it again just to inspect it would be wrong. The check has to let null through, as the comment in DataContext already promises for a null base context. Casting null to a reference type succeeds, so a null is neither traced nor turned into an error in any of the three members. The plDocGeneratorCollectionFactory class has one Create that takes a data context and one that takes only the application context, so a collection whose context is null for some time is probably a normal state, and reporting it would be noise.

Take an indexer read at 3 where the base holds an object of some other row type. Under the present lines the caller gets InvalidCastException and no mention of 3 anywhere. Under the new lines, with the source switched on, an error event comes first, reading plDocGenerator.this[3]: expected, then the expected type, but got, then the actual type; after that the same kind of exception leaves the indexer. That assumes TableName gives plDocGenerator for this class, which I take it to do. With a proper row at 3, the check fails to find a mismatch and the row is returned as before with no event.

I use AssemblyQualifiedName for both types. A cast can fail between two types that have the same full name but come from different assembly versions, and the short name would then read as if the value were correct. The indexer builds its member text only after a mismatch is found, so an ordinary read costs a null test and a type test and allocates no string.

For the mappings, I put the trace and the call to FieldMappings.Add in one small helper, with the trace first. If the add throws, the last verbose message names the pair that caused it. For example, the DocTextHtml pair today is added silently; with verbose tracing it gives plDocGenerator: mapping DocTextHtml to column plDocTextHtml. The six pairs keep their names and their order, so what the metadata receives is the same. I do not know how often the base asks for metadata, and it could be once per collection, which is another reason to keep these messages at Verbose while mismatches are at Error.

The two kinds of message get distinct event ids, 1 and 2, so a listener can filter them without parsing text. One thing to keep in mind is that TraceEvent is compiled in only when the TRACE symbol is defined. The usual project settings define it for debug and release, but the project file should be checked. Without the symbol, the members still behave correctly and simply stay quiet.

A test should attach a listener to the source and pin down four things. A row of another type at a known index yields one error event containing that index, and InvalidCastException still escapes. A null context returns null with no event. A correct row is returned by reference with no event. Filling the metadata at Verbose produces six messages in the present order, with the same six pairs in the mappings. How to put a foreign row into the base collection from a test still has to be checked; a small subclass may be needed.

@@ -7,12 +7,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalreTix.Base.DataObjects;
 
 namespace Britetor.Data.DataObjects 
 {
   public class plDocGeneratorCollection : DalreTix.Base.DataObjects.slDataObjectCollection
   {
+    private const System.Int32 UnexpectedTypeEventId = 1;
+    private const System.Int32 FieldMappingEventId = 2;
+
+    // Off unless configuration raises its level; the name is what configuration refers to.
+    private static readonly TraceSource _Trace = new TraceSource("plDocGeneratorCollection");
+
     private DalreTix.Base.DataObjects.slBindingCollectionView<Britetor.Data.DataObjects.plDocGeneratorDataObject> _View;
 
     public plDocGeneratorCollection() : 
@@ -24,9 +31,14 @@
     {
       get
       {
-        // A null base context passes through, and a context of another type throws
-        // InvalidCastException.
-        return (Britetor.Data.Structure.plDocGeneratorDataContext)base.DataObjectContext;
+        // A null base context passes through, and a context of another type is traced and then
+        // throws InvalidCastException.
+        System.Object context = base.DataObjectContext;
+        if (context != null && !(context is Britetor.Data.Structure.plDocGeneratorDataContext))
+        {
+          TraceUnexpectedType("DataContext", typeof(Britetor.Data.Structure.plDocGeneratorDataContext), context);
+        }
+        return (Britetor.Data.Structure.plDocGeneratorDataContext)context;
       }
     }
 
@@ -56,7 +68,13 @@
     {
       get
       {
-        return (Britetor.Data.DataObjects.plDocGeneratorDataObject)base[index];
+        System.Object item = base[index];
+        if (item != null && !(item is Britetor.Data.DataObjects.plDocGeneratorDataObject))
+        {
+          // The cast below still throws; the trace adds the index, which the exception lacks.
+          TraceUnexpectedType("this[" + index + "]", typeof(Britetor.Data.DataObjects.plDocGeneratorDataObject), item);
+        }
+        return (Britetor.Data.DataObjects.plDocGeneratorDataObject)item;
       }
     }
 
@@ -68,19 +86,39 @@
 
     public new Britetor.Data.DataObjects.plDocGeneratorDataObject New()
     {
-      return (Britetor.Data.DataObjects.plDocGeneratorDataObject)base.NewItem();
+      System.Object item = base.NewItem();
+      if (item != null && !(item is Britetor.Data.DataObjects.plDocGeneratorDataObject))
+      {
+        TraceUnexpectedType("New", typeof(Britetor.Data.DataObjects.plDocGeneratorDataObject), item);
+      }
+      return (Britetor.Data.DataObjects.plDocGeneratorDataObject)item;
+    }
+
+    private void TraceUnexpectedType(System.String member, Type expected, System.Object actual)
+    {
+      // Assembly-qualified names tell apart equally named types from different assemblies.
+      _Trace.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId, "{0}.{1}: expected {2} but got {3}.",
+        TableName, member, expected.AssemblyQualifiedName, actual.GetType().AssemblyQualifiedName);
+    }
+
+    private void AddTracedMapping(DalreTix.Base.DataObjects.DataObjectMetaData MetaData, System.String property, System.String column)
+    {
+      // Traced before the add, so a pair that is rejected is the last one in the log.
+      _Trace.TraceEvent(TraceEventType.Verbose, FieldMappingEventId, "{0}: mapping {1} to column {2}.",
+        TableName, property, column);
+      MetaData.FieldMappings.Add(property, column);
     }
       
     protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData) 
     {
-      MetaData.FieldMappings.Add("ID", "plID");
-      MetaData.FieldMappings.Add("Code", "plCode");
-      MetaData.FieldMappings.Add("Description", "plDescription");
+      AddTracedMapping(MetaData, "ID", "plID");
+      AddTracedMapping(MetaData, "Code", "plCode");
+      AddTracedMapping(MetaData, "Description", "plDescription");
       // Each text form has its own column, so DocText, DocTextHtml and DocTextRtf map to
       // plDocText, plDocTextHtml and plDocTextRtf.
-      MetaData.FieldMappings.Add("DocText", "plDocText");
-      MetaData.FieldMappings.Add("DocTextHtml", "plDocTextHtml");
-      MetaData.FieldMappings.Add("DocTextRtf", "plDocTextRtf");
+      AddTracedMapping(MetaData, "DocText", "plDocText");
+      AddTracedMapping(MetaData, "DocTextHtml", "plDocTextHtml");
+      AddTracedMapping(MetaData, "DocTextRtf", "plDocTextRtf");
     }
       
     public new Britetor.Data.DataObjects.plDocGeneratorDataObject Find(Predicate<Britetor.Data.DataObjects.plDocGeneratorDataObject> match)
